The game-over screen offers a rewarded video for coins, but nothing limits how many the player can watch while the screen is open. After each video the button hides for a moment and then comes back as soon as another ad is ready. A player can keep farming coins without ever starting a new run. The screen should allow only a set number of videos each time it opens, with a default of one, and designers should be able to change that number or make it unlimited. Once the limit is reached, the video button should stay hidden and the rate button should take its place, just as it does when no ad is available. The count should start over the next time the screen opens.

Today the menu treats the video button as a purely ad-driven element. OpenMenu resets adIndex to -1, runs CheckADIsReady once and then repeats it every second. CheckADIsReady picks a Unity ad if one is ready, otherwise a Google ad, otherwise nothing. It only touches the layout when the resulting index differs from the stored one. When a video finishes, WatchVideoFinished_UnityAD or WatchVideoFinished_GoogleAD pays out 10 or 2 money, hides the button, restarts the repeating check and sets adIndex back to -1. The comment there says it plainly: the button shows again once another ad is ready.

That is where the gap is. Nothing in the menu remembers how many videos were already paid out during this opening. With a Unity ad ready, the sequence goes like this: open, button shows "10", watch, money +10, button hidden, adIndex -1. One second later CheckADIsReady sees HasUnityAD again, so the button reappears with "10" and flashes, and the player can repeat this for as long as ads keep loading. The reward is meant to be a small bonus at the end of a run, not an endless coin tap.

I want a designer-facing setting for the number of videos allowed per opening, and a counter that OpenMenu resets. A serialized int matches how everything else in this class is configured. I give it a default of 1. I also treat 0 or less as "no limit", so anyone who wants the old behaviour can get it back from the inspector without touching code. The counter is a plain private int that lives next to adIndex. The check itself is a small predicate, CanWatchMoreVideos, that returns true when the limit is non-positive or the count is still below it. Keeping it in one place matters because three paths need the same answer: the button press, the finish callback and the periodic check.

The payout logic is duplicated across the two finish callbacks, and they differ only in the amount. Both now need the same new branching, so I fold the shared part into one method that takes the reward. The two named callbacks stay, because WatchVideo passes them to ad.WatchVideo as delegates, and they just forward 10 and 2. The amounts and the label texts stay exactly as they are. Only the part after the payout changes. The counter goes up first. Then, if more videos are still allowed, the old behaviour follows as before: hide the button, set adIndex to -1 and restart the repeating check after one second. If the limit has just been reached, the repeating check is cancelled and not restarted, and the button is put into the "no ad" state.

That "no ad" state already exists inline in the last branch of CheckADIsReady. It sets adIndex to 0, deactivates watchVideo and moves rate to (-224,-438,-42), the video button's slot. I pull it into HideWatchVideo so the limit path and the no-ad path produce exactly the same layout. Setting adIndex to 0 here also matters for WatchVideo: per its own comment, an index other than 1 or 2 does nothing, so a stray press after the limit cannot start another video. The two "ad ready" branches are also identical apart from the index and the label text. I pull them into ShowWatchVideo(index, text), which keeps the same label strings "10" and "2", the same FlashButton call and the same two positions, (-224,-438,-42) for the video button and (0,-438,-42) for rate.

CheckADIsReady also gets a guard at the top. Normally the repeating check is already cancelled once the limit is hit, so the guard looks redundant. I add it anyway because the schedule is string-based and started from several places, and I don't want correctness to depend on every caller remembering to cancel. If the limit is reached, the method cancels its own repeating invoke. It switches to the hidden layout only if adIndex isn't already 0, which keeps the "change layout only on index change" rule the doc comment describes. Then it returns before asking the ad object anything. The doc comment has to mention the new case, because it currently says the rate button moves into the video slot only when there is no ad.

WatchVideo gets an early return when no more videos are allowed. With adIndex set to 0 on the limit path this is belt and braces. It does cover one real window, though. The video button is wired straight to WatchVideo, so if the player taps while the finish callback is still running, or while adIndex is still 1 or 2 for some reason, the limit still holds. I update its doc comment to say so.

In OpenMenu, the counter reset goes right next to the existing adIndex reset, before the first CheckADIsReady call. Otherwise the immediate check would still see the previous opening's count and hide the button at once. I extend the comment there to say that the count starts over on each opening. CloseMenu doesn't need to change. It already cancels the repeating check, and the next OpenMenu resets both values.

Here is how the new lines handle a Unity ad ready with the default limit of 1. On open, videosWatched is 0, so CanWatchMoreVideos is true and CheckADIsReady calls ShowWatchVideo(1, "10"). After the video, GiveVideoReward(10) adds 10 money and raises the count to 1. CanWatchMoreVideos is now false, so the repeating check is cancelled, HideWatchVideo sets adIndex to 0, and rate moves to (-224,-438,-42). Nothing brings the button back until the menu opens again. Under the present lines, the same situation re-shows the button one second later.

The same scene with the limit set to 0 behaves exactly as today. CanWatchMoreVideos is always true, so each payout takes the branch that hides the button, sets adIndex to -1 and restarts the one-second check. A Google-only case with a limit of 2 lets the player watch twice at 2 money each, and hides the button after the second.

One edge case is the order of operations inside the payout. The count must go up before the check, otherwise the limit would be off by one. The money update must stay before the layout change so permanentUI shows the new total with the same delta argument as before. Another is a limit reached while the menu is fading out: HideWatchVideo only touches objects this class already owns, so it is safe even if CloseMenu follows shortly after. Unity applies the field initializer to existing scene objects that gain a new serialized field, so those get the default of 1 without a scene change.

Several things should be pinned down in a test. With a limit of 1 and an ad always ready, a second WatchVideo call after the first finish must not call ad.WatchVideo, and the video button must stay inactive through later CheckADIsReady ticks. With the limit at 0, the button must come back after each finish, as it does today. Reopening the menu after hitting the limit must show the button again if an ad is ready, and rate must be at (0,-438,-42) in that case.

The callers don't need to change. GameManager still calls SetUIs, ShowMenu, OpenMenu and FadeOutMenu with the same signatures. The scene wiring still binds WatchVideo and Rate as button actions and calls ResetMenu, and none of those public members change shape. The only difference a player sees is that the video offer disappears after the allowed number of videos in one game-over screen.

@@ -11,6 +11,10 @@
 	[SerializeField] private GameObject watchVideo;
 	[SerializeField] private UILabel watchVideo_UILabel;
 	[SerializeField] private GameObject rate;
+	/// <summary>
+	/// How many rewarded videos can be watched each time the menu opens. 0 or less means no limit.
+	/// </summary>
+	[SerializeField] private int maxVideosPerMenu = 1;
 
 	private AD ad;
 	private int nowFloor;
@@ -20,6 +24,10 @@
 	/// Google ad (2 money).
 	/// </summary>
 	private int adIndex = -1;
+	/// <summary>
+	/// Rewarded videos paid out since the menu last opened.
+	/// </summary>
+	private int videosWatched;
 
 	public void OpenMenu () {
 		Debug.Log("OpenMenuOpenMenuOpenMenuOpenMenuOpenMenuOpenMenu");
@@ -37,7 +45,9 @@
 		}
 
 		// Resetting to -1 makes the first check always set the layout. CancelInvoke keeps a second
-		// repeating check from stacking when the menu is opened again.
+		// repeating check from stacking when the menu is opened again. The video count starts over
+		// on every opening.
+		videosWatched = 0;
 		adIndex = -1;
 		CheckADIsReady();//一開始就先確定一次
 		CancelInvoke("CheckADIsReady");
@@ -134,9 +144,13 @@
 	}
 
 	/// <summary>
-	/// Any index other than 1 or 2 does nothing.
+	/// Any index other than 1 or 2 does nothing, and so does a call once the video limit for this
+	/// opening is reached.
 	/// </summary>
 	public void WatchVideo () {
+		if(!CanWatchMoreVideos()) {
+			return;
+		}
 		if(adIndex == 1) {
 			ad.WatchVideo(adIndex, WatchVideoFinished_UnityAD);
 		} else if (adIndex == 2) {
@@ -145,55 +159,81 @@
 	}
 
 	private void WatchVideoFinished_UnityAD () {
-		PlayerInformation.SetMoney(PlayerInformation.GetMoney()+10);
-		permanentUI.SetMoney(PlayerInformation.GetMoney(),10);
-		watchVideo.SetActive(false);
-		CancelInvoke("CheckADIsReady");
-		// Hides the button and forces a refresh, so it shows again once another ad is ready.
-		InvokeRepeating("CheckADIsReady",1, 1);
-		adIndex = -1;
+		GiveVideoReward(10);
 	}
 	
 	private void WatchVideoFinished_GoogleAD () {
-		PlayerInformation.SetMoney(PlayerInformation.GetMoney()+2);
-		permanentUI.SetMoney(PlayerInformation.GetMoney(),2);
-		watchVideo.SetActive(false);
+		GiveVideoReward(2);
+	}
+
+	/// <summary>
+	/// Pays out one finished video and counts it against the limit for this opening.
+	/// </summary>
+	private void GiveVideoReward (int reward) {
+		videosWatched++;
+		PlayerInformation.SetMoney(PlayerInformation.GetMoney()+reward);
+		permanentUI.SetMoney(PlayerInformation.GetMoney(),reward);
 		CancelInvoke("CheckADIsReady");
-		InvokeRepeating("CheckADIsReady",1, 1);
-		adIndex = -1;
+		if(CanWatchMoreVideos()) {
+			// Hides the button and forces a refresh, so it shows again once another ad is ready.
+			watchVideo.SetActive(false);
+			adIndex = -1;
+			InvokeRepeating("CheckADIsReady",1, 1);
+		} else {
+			// The limit is reached, so the button stays hidden until the menu opens again.
+			HideWatchVideo();
+		}
 	}
 
 	/// <summary>
 	/// A Unity ad is preferred over a Google one. The layout only changes when the index changes,
-	/// so the flash is not restarted every second. With no ad, the rate button moves into the video
-	/// button's slot.
+	/// so the flash is not restarted every second. With no ad, or once the video limit for this
+	/// opening is reached, the rate button moves into the video button's slot.
 	/// </summary>
 	private void CheckADIsReady () {
 		
+		if(!CanWatchMoreVideos()) {
+			CancelInvoke("CheckADIsReady");
+			if(adIndex != 0) {
+				HideWatchVideo();
+			}
+			return;
+		}
+
 		if(ad.HasUnityAD()) {
 			if(adIndex != 1) {
-				adIndex = 1;
-				watchVideo.SetActive(true);
-				watchVideo_UILabel.text="10";
-				watchVideo.GetComponent<FlashButton>().ActiveFlashButton();
-				watchVideo.transform.localPosition = new Vector3(-224,-438,-42);
-				rate.transform.localPosition = new Vector3(0,-438,-42);
+				ShowWatchVideo(1, "10");
 			}
 		} else if(ad.HasGoogleAD()) {
 			if(adIndex != 2) {
-				adIndex = 2;
-				watchVideo.SetActive(true);
-				watchVideo_UILabel.text="2";
-				watchVideo.GetComponent<FlashButton>().ActiveFlashButton();
-				watchVideo.transform.localPosition = new Vector3(-224,-438,-42);
-				rate.transform.localPosition = new Vector3(0,-438,-42);
+				ShowWatchVideo(2, "2");
 			}
 		} else {
 			if(adIndex != 0) {
-				adIndex = 0;
-				watchVideo.SetActive(false);
-				rate.transform.localPosition = new Vector3(-224,-438,-42);
-			}
-		}
+				HideWatchVideo();
+			}
+		}
+	}
+
+	private void ShowWatchVideo (int index, string rewardText) {
+		adIndex = index;
+		watchVideo.SetActive(true);
+		watchVideo_UILabel.text=rewardText;
+		watchVideo.GetComponent<FlashButton>().ActiveFlashButton();
+		watchVideo.transform.localPosition = new Vector3(-224,-438,-42);
+		rate.transform.localPosition = new Vector3(0,-438,-42);
+	}
+
+	/// <summary>
+	/// Index 0 also makes WatchVideo do nothing until the next check shows an ad.
+	/// </summary>
+	private void HideWatchVideo () {
+		adIndex = 0;
+		watchVideo.SetActive(false);
+		rate.transform.localPosition = new Vector3(-224,-438,-42);
+	}
+
+	private bool CanWatchMoreVideos () {
+		return maxVideosPerMenu <= 0 || videosWatched < maxVideosPerMenu;
 	}
 }
